The nearest-vertex query `rbqzm` only works for geometry whose vertices sit in `rbekk`. Asked about an object that keeps them in `rbekn` alone, it fails with a null reference instead of giving a distance. It should answer for that storage as well, with the same minimum, return value and empty-array results. Objects that have `rbekk` must keep getting exactly what they get today.

`rbqzm` casts its argument to `tavsq`, sets `t` to NaN and then takes `rbekk` without asking whether it is there. When that array is null, reading its `Length` throws a NullReferenceException before `avwyj` is even assigned. A `tavsq` also has a second vertex array, `rbekn`, whose entries carry a position in `rbejm` as well. Geometry held only there has perfectly good positions to measure against, yet the query cannot reach them. The summary also says that only `rbekk` is scanned, so this is a gap in what the query supports and not a slip in its arithmetic.

I want a separate scan for `rbekn`, entered only when `rbekk` is null and `rbekn` is not. That order matters. If an object ever has both arrays, today's answer comes from `rbekk`, and letting `rbekn` win would quietly change a distance that callers already receive. `rbhpy` probably prefers `rbekn` when it transforms positions, so the two methods may differ for such an object; I accept that and state the preference in the comments. If both arrays are null, the new condition is false and the existing path still throws as it does now.

The alternative is to copy the `rbekn` positions into a temporary array and run one shared loop. That allocates memory on every query just to avoid a few repeated lines, and the entries are probably of a different type from `tavth`, so the arrays cannot simply share a variable. A short second loop over `rbejm` using `Vector3.DistanceSquared` is cheaper and easier to follow.

Take a query point at the origin and an object with `rbekk` null and `rbekn` positions (3, 0, 0), (1, 0, 0) and (2, 0, 0). At present the call throws. With the new scan the squared distances are 9, 1 and 4, so `avwyj` becomes 1 and the method returns 4. Returning the last distance and not the minimum looks odd, but it is what the summary documents for `rbekk`, so I keep the same contract for both arrays. An empty `rbekn` with a null `rbekk` leaves `avwyj` at `float.MaxValue` and returns NaN, which matches the documented empty case.

A test should pin down the three-vertex example by checking both `avwyj` and the return value, because checking only one would miss a mix-up between them. It should also cover the empty `rbekn` case, and an object with both arrays filled with different positions, where the answer must come from `rbekk`. The summary and the overview at the top of the file need to name both arrays, since a description that mentions only `rbekk` would no longer be accurate. The signature stays as it is, so callers have nothing to adapt.

@@ -5,7 +5,7 @@
  * rbqzj, rbqzk and rbqzl each create a tavsq bound to this engine, set rbekj to tavvy.rbelq and
  * store the vertices in rbekk; rbqzj and rbqzk then pass that array to rbetz with true. rbhpy
  * transforms a tavsq's stored positions by a matrix, and rbqzm finds the nearest stored vertex by
- * squared distance.
+ * squared distance, reading rbekk when it is set and rbekn when only that array is set.
  */
 namespace ElvaRo.RenderingEngine.Dx9 {
     using System;
@@ -541,16 +541,31 @@
 
 
         /// <summary>
-        /// Scans every vertex in rbekk for the smallest squared distance to avwyi and stores that
-        /// minimum in avwyj. The return value is t as the loop leaves it: the squared distance to
-        /// the final vertex, or NaN when rbekk is empty. In the empty case avwyj stays
-        /// float.MaxValue.
+        /// Scans every stored vertex for the smallest squared distance to avwyi and stores that
+        /// minimum in avwyj. The vertices come from rbekk, or from rbekn when rbekk is null; rbekk
+        /// wins if both are set. The return value is t as the loop leaves it: the squared distance
+        /// to the final vertex, or NaN when the scanned array is empty. In the empty case avwyj
+        /// stays float.MaxValue.
         /// </summary>
         public override float rbqzm(tawbn avwyh, ref Vector3 avwyi, ref float avwyj) {
             tavsq tavtqState = avwyh as tavsq;
             if (tavtqState != null) {
                 float t;
                 t = float.NaN;
+                // Only objects without rbekk are measured through rbekn, so an object that has
+                // rbekk is always measured against that array.
+                if (tavtqState.rbekk == null && tavtqState.rbekn != null) {
+                    var tavtjPoints = tavtqState.rbekn;
+                    int ak = tavtjPoints.Length;
+                    avwyj = float.MaxValue;
+                    for (int aj = 0; aj < ak; aj++) {
+                        t = Vector3.DistanceSquared(avwyi, tavtjPoints[aj].rbejm);
+                        if (t < avwyj) {
+                            avwyj = t;
+                        }
+                    }
+                    return t;
+                }
                 tavth[] newTavthArray = tavtqState.rbekk;
                 int ai = newTavthArray.Length;
                 avwyj = float.MaxValue;
